This button only works with the mouse. It cannot be reached with Tab, shows no focus cue, and does nothing when Space is pressed. It also cannot act as a form's accept or cancel button or close a dialog with a result, so dialogs using it need extra handler code.

Keyboard users should be able to focus it, see the focus, and click it with Space. Forms should be able to use it as their Enter or Escape button, with a result passed to the form. Mouse behaviour must stay exactly as it is. One visible side effect: the buttons become tab stops.

Today everything that makes this control behave like a button is driven by the mouse. OnMouseDown and OnMouseUp set IsMouseDown, OnMouseEnter and OnMouseLeave set IsMouseEnter, and the latching of UseSelected lives in OnMouseClick. Nothing handles keys or focus, and the class derives from UserControl alone. A form therefore cannot treat it as an IButtonControl. It cannot be assigned as AcceptButton or CancelButton, and it has no DialogResult to hand to a modal form. Forms that use it for OK, close or minimise buttons are probably wiring up Click handlers by hand for what a standard button does on its own.

My aim is to keep the existing mouse path untouched and add a keyboard and dialog path that reaches the same visual states and events. The first part is focus. In the constructor I set ControlStyles.Selectable and TabStop, so the control joins the tab order. OnGotFocus and OnLostFocus invalidate the control so the focus cue appears and disappears. The cue itself is drawn at the end of OnPaint, after PaintText, with ControlPaint.DrawFocusRectangle on the client rectangle inset by two pixels. It is drawn only when Focused and ShowFocusCues are both true, and only if the inset rectangle still has a positive size. Because ShowFocusCues can change without a focus change, I also override OnChangeUICues to invalidate. This matters mostly for the title-bar buttons, which become tab stops. Drawing the cue only when the form shows keyboard cues keeps the dotted frame away from them in ordinary mouse use.

The second part is the press itself. Space should behave as it does on a standard button. Key down puts the control into its pressed look, and key up performs the click, so a user who holds the key sees the MouseDown image. I could reuse IsMouseDown for this, but a mouse-up or a key-up would then cancel a press made by the other device. A separate private flag, IsKeyDown, keeps the two apart. Its setter mirrors IsMouseDown and calls SetBackgroudImage at once. The pressed branch in SetBackgroudImage then tests IsMouseDown or IsKeyDown, and I update the priority summary to say that pressed covers both the mouse button and the space key. The priority order itself stays disabled, selected, pressed, hovered, default. A selected button whose space key is held still shows the Selected image, just as it does under a pressed mouse.

OnKeyDown reacts only to Space with no modifiers and marks the event handled. OnKeyUp reacts only if IsKeyDown is set. A key-up that arrives without a matching key-down, such as Space pressed elsewhere and released after focus moves here, therefore does not click. If focus leaves while the key is held, OnLostFocus clears IsKeyDown and no click follows, which is how a standard button cancels. OnEnabledChanged clears the flag directly before it calls SetBackgroudImage. Otherwise a button disabled mid-press would come back in its pressed image when it is enabled again.

Enter is deliberately not handled in OnKeyDown. I do not mark Enter as an input key, so it still goes to the form's dialog-key processing. Once the control is an IButtonControl, the form should probably make the focused control its default button and call PerformClick on Enter. If OnKeyDown also clicked on Enter, a focused button could be clicked twice. I still need to check this against the forms in the program, which are probably ordinary Form subclasses.

The third part is the IButtonControl contract: a DialogResult property, NotifyDefault and PerformClick. PerformClick is the single way the keyboard, a form and code click the control. It returns early when the control is disabled or hidden. Otherwise it raises OnClick and then, if UseSelected is on, sets Selected to true. That order is deliberate. For a mouse click, Control raises Click before MouseClick, and the latch currently sits in OnMouseClick, so a Click subscriber today sees the old Selected value. PerformClick keeps that observation the same for keyboard clicks. I leave the latch in OnMouseClick instead of moving it into OnClick. Moving it would put the mouse latch before other Click subscribers and change what they see.

NotifyDefault stores the flag, and a read-only IsDefault property exposes it, hidden from the designer. I add no visual for the default state. The skin comes entirely from ControlImage, which has no image for it, and inventing one would be a separate decision.

DialogResult is a designer-visible property in a 行为 category with a default of None, stored in a field initialised to None. The hand-off to the form happens in an OnClick override, so it runs for mouse clicks, keyboard clicks and PerformClick alike. When DialogResult is not None, it looks up FindForm and assigns the value to the form's DialogResult, then calls base.OnClick. A standard button assigns even None. I skip None on purpose, so every existing NewButton keeps leaving its form's result alone, and a form that sets its own DialogResult elsewhere is not overwritten by a stray button click.

Here is an example. Take a focused, enabled, unselected button with UseSelected on and an empty ButtonBackground. Under the present lines, pressing and releasing Space does nothing: no image change, no Click, no SelectedChanged. Under the new lines, key down sets IsKeyDown and the background becomes ButtonBackground.MouseDown. On key up, IsKeyDown is cleared and PerformClick raises Click. Selected then becomes true, which sets ForeColor to #ffffff, refreshes the background to the Selected image and raises SelectedChanged. Pressing Space again on the now-selected button raises Click again. Selected is already true, so the setter ignores the repeat and SelectedChanged does not fire, which matches the mouse path.

A second example is a button with DialogResult set to OK inside a dialog shown with ShowDialog. Under the present lines a click only raises Click, and the dialog stays open unless a handler closes it. Under the new lines the same click sets the form's DialogResult to OK before Click subscribers run, and the modal dialog closes as it would with a standard button. With DialogResult left at None, the same click behaves exactly as it does today.

Callers will notice three changes. The buttons become tab stops and can take focus. A focus frame is drawn when keyboard cues are on. The class now implements IButtonControl and gains DialogResult, IsDefault, PerformClick and NotifyDefault. Existing uses keep compiling, because only additions appear on the public surface. Assignments like Selected = true in the edit form and ButtonBackground in the music items are unaffected. The header comment gets a sentence on the keyboard and dialog behaviour so it describes the class as it now stands.

A test should pin down five things. First, a Space press and release raises Click exactly once and shows the pressed image in between. Second, Selected is still false inside the Click handler and true afterwards when UseSelected is on. Third, losing focus with Space held produces no click. Fourth, PerformClick on a disabled control raises nothing. Fifth, a DialogResult of None leaves the form's DialogResult unchanged while any other value is passed on.

@@ -1,10 +1,13 @@
 /*
  * Provides a clickable control that swaps its background among the images of a ControlImage and
- * draws its own centred text. The mouse overrides set two private flags, and these, the Selected,
- * Enabled and image-change paths all lead into SetBackgroudImage, which picks one image by a fixed
- * priority. Selected also switches the text colour between white and grey, while hovering whitens
- * non-empty text only for the time the pointer stays over the control. When UseSelected is on, a
- * click latches the control into the selected state and raises SelectedChanged.
+ * draws its own centred text. The mouse overrides and the space key set private pressed and hover
+ * flags, and these, the Selected, Enabled and image-change paths all lead into SetBackgroudImage,
+ * which picks one image by a fixed priority. Selected also switches the text colour between white
+ * and grey, while hovering whitens non-empty text only for the time the pointer stays over the
+ * control. When UseSelected is on, a click latches the control into the selected state and raises
+ * SelectedChanged. The control also takes keyboard focus, draws a focus cue when keyboard cues are
+ * shown, is clicked by the space key and, as an IButtonControl, can serve as a form's accept or
+ * cancel button and hand its DialogResult to the form.
  */
 #region
 
@@ -17,7 +20,7 @@
 
 namespace PhotoSlip.CustContrls
 {
-    public class NewButton : System.Windows.Forms.UserControl
+    public class NewButton : System.Windows.Forms.UserControl, IButtonControl
     {
         private System.ComponentModel.IContainer components;
 
@@ -101,6 +104,40 @@
         [Description("是否启用Selected状态")]
         public bool UseSelected { set; get; }
 
+        /// <summary>
+        /// The value handed to the parent form when the control is clicked. None leaves the form's
+        /// DialogResult untouched, so buttons that do not set it behave as before.
+        /// </summary>
+        [DefaultValue(DialogResult.None)]
+        [Category("行为")]
+        [Browsable(true)]
+        [Description("单击控件时返回给父窗体的对话框结果")]
+        public DialogResult DialogResult
+        {
+            set
+            {
+                this._dialogResult = value;
+            }
+            get
+            {
+                return this._dialogResult;
+            }
+        }
+
+        /// <summary>
+        /// True while the form treats this control as its default button, the one that the Enter
+        /// key clicks.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDefault
+        {
+            get
+            {
+                return this._isDefault;
+            }
+        }
+
         [DefaultValue("")]
         [Category("外观")]
         [Browsable(true)]
@@ -147,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// Set while the space key is held on the focused control. It shows the same pressed image
+        /// as the mouse button and, like the mouse flags, refreshes the background at once.
+        /// </summary>
+        bool IsKeyDown
+        {
+            get
+            {
+                return this._isKeyDown;
+            }
+            set
+            {
+                this._isKeyDown = value;
+                this.SetBackgroudImage();
+            }
+        }
+
         public event EventHandler SelectedChanged;
         protected void OnSelectedChanged(EventArgs e)
         {
@@ -166,6 +220,10 @@
             // Default image is applied here.
             this.ButtonBackground = new ControlImage();
             this.DoubleBuffered = true;
+            // The control is made selectable so that it can be reached with Tab and clicked with
+            // the keyboard.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -206,6 +264,9 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A key held when the control is disabled is dropped, so the control does not come
+            // back pressed when it is enabled again.
+            this._isKeyDown = false;
             this.SetBackgroudImage();
             base.OnEnabledChanged (e);
         }
@@ -220,9 +281,96 @@
             base.OnMouseClick(e);
         }
 
-        /// <summary>
-        /// Priority is disabled, then selected, then pressed, then hovered, then default. For
-        /// example, a selected button under a pressed mouse still shows the Selected image.
+        protected override void OnClick(EventArgs e)
+        {
+            // Like a standard button, a click hands the DialogResult to the form, which closes a
+            // modal dialog. None is not passed on, so forms keep their own result.
+            if (this.DialogResult != DialogResult.None)
+            {
+                Form form = this.FindForm();
+                if (form != null)
+                {
+                    form.DialogResult = this.DialogResult;
+                }
+            }
+            base.OnClick(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space presses the control; the click itself follows on key up, as with a standard
+            // button, so holding the key shows the pressed image.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                this.IsKeyDown = true;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && this.IsKeyDown)
+            {
+                this.IsKeyDown = false;
+                this.PerformClick();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Moving focus away while the space key is held cancels the press without a click.
+            this.IsKeyDown = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // The focus cue depends on ShowFocusCues, so it is redrawn when the form switches cues
+            // on or off.
+            this.Invalidate();
+            base.OnChangeUICues(e);
+        }
+
+        /// <summary>
+        /// Clicks the control from code, from the space key or from a form that uses it as its
+        /// accept or cancel button. The order matches a mouse click: Click is raised first and the
+        /// control is latched into the selected state afterwards when UseSelected is on.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (!this.Enabled || !this.Visible)
+            {
+                return;
+            }
+            this.OnClick(EventArgs.Empty);
+            if (this.UseSelected)
+            {
+                this.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the form when the control becomes or stops being its default button.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            this._isDefault = value;
+        }
+
+        /// <summary>
+        /// Priority is disabled, then selected, then pressed (by the mouse button or the space
+        /// key), then hovered, then default. For example, a selected button under a pressed mouse
+        /// or a held space key still shows the Selected image.
         /// </summary>
         void SetBackgroudImage()
         {
@@ -238,7 +386,7 @@
                 {
                     this.SetBackgroudImage(this.ButtonBackground.Selected);
                 }
-                else if (this.IsMouseDown)
+                else if (this.IsMouseDown || this.IsKeyDown)
                 {
                     this.SetBackgroudImage(this.ButtonBackground.MouseDown);
                 }
@@ -269,6 +417,17 @@
             // The text is drawn after base painting so that it appears on top of the background
             // image.
             PaintText(e);
+            // The focus cue is drawn last, inside the border, and only when the form shows
+            // keyboard cues.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle bounds = this.ClientRectangle;
+                bounds.Inflate(-2, -2);
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
+                }
+            }
         }
         protected override void OnTextChanged(EventArgs e)
         {
@@ -309,6 +468,10 @@
 
         private bool _isMouseDown;
         private bool _isMouseEnter;
+        private bool _isKeyDown;
+        private bool _isDefault;
+
+        private DialogResult _dialogResult = DialogResult.None;
 
         private bool _selected;
 
